The JSON context for income-and-expense items can only read and write rows when they are typed as a `List`. Rows held as an array or as an `IEnumerable<IncomeAndExpenseItemDto>` have no metadata, so callers must copy them into a list first. `SimpleDto` has the opposite gap: `ICollection<SimpleDto>` resolves, but a plain `List<SimpleDto>` does not.

Please make the context support all three forms, for reading and writing, both through type lookup and as typed properties like those it already has. Converters registered in the options must still win, and types that resolve today must behave as before.

The resolver in this context compares the requested type with one `typeof` at a time, by exact equality. That is simple and predictable, but each shape of a collection counts as a separate type. The comment above the `ICollection<SimpleDto>` branch says so openly: a `List<SimpleDto>` or another derived type matches none of the branches. The gap is therefore known and written down, but nothing fills it.

The same thing happens to the rows. The branch for `List<IncomeAndExpenseItemDto>` returns `Create_ListIncomeAndExpenseItemDto(options)`, and only that closed generic reaches it. An `IncomeAndExpenseItemDto[]` is a different type, and so is `IEnumerable<IncomeAndExpenseItemDto>`, which is the natural static type of a query result. Neither equals the list type, so neither gets metadata, although the element type itself is one this context is built for.

Take `typeof(List<SimpleDto>)` as an example input. Under the present lines the comparison with `typeof(ICollection<SimpleDto>)` is false, because a list implements that interface but is not the same `Type` object. The request then falls past the branch, just as the comment warns. Under the new lines it meets its own comparison first and gets a `JsonTypeInfo<List<SimpleDto>>` from `Create_ListSimpleDto`.

Take `typeof(IncomeAndExpenseItemDto[])` as the second. Today the comparison with the list type is false and nothing near it accepts an array. With the new branch it returns metadata whose elements are `IncomeAndExpenseItemDto`, so an array of two rows is written as a JSON array of two objects and an empty array is written as `[]`. A JSON array of two objects reads back as an array of length 2.

One way out would be to loosen the comparison, for instance with `IsAssignableFrom`, so that anything assignable to `ICollection<SimpleDto>` takes the existing branch. I reject that. The branch would hand back metadata typed for the interface when the caller asked for the list, and the cast to `JsonTypeInfo<List<SimpleDto>>` in a typed property would fail. The metadata has to carry the exact type requested, so exact matching is right and the answer is more entries.

Another way would be to leave this alone and ask callers to copy into a `List`. That works for rows, but it allocates for no reason, and it puts knowledge of this context's internal type list into every calling place. Callers also obtain this context through a `GetContext()` method that returns `IncomeAndExpenseItemContext.Default` as a plain `JsonSerializerContext`, so they have no typed hint about which shapes are accepted.

The three new creation methods follow the pattern of the ones before them. Each first asks `TryGetTypeInfoForRuntimeCustomConverter` whether a converter registered in the options accepts the type, and only otherwise builds its own metadata, then marks this context as the originating resolver. So someone who registers a converter for `List<SimpleDto>` gets that converter and not the built-in list handling, which is the precedence the scalar types have too.

For the fallback I use the factory in `JsonMetadataServices` that matches each shape: `CreateListInfo`, `CreateArrayInfo` and `CreateIEnumerableInfo`. The library already knows how to read and write these collections, so there is no reason to write loops by hand. The list needs an `ObjectCreator`, because the serializer creates the list and then adds to it. The array and the sequence leave it null: an array cannot be created before its length is known, and an interface cannot be instantiated at all. For `IEnumerable` the library buffers the elements into a `List` and returns that.

I leave `SerializeHandler` null on all three. A direct-write handler would need per-element handlers for `SimpleDto` and `IncomeAndExpenseItemDto`, and it would be one more place that has to agree with the options. Without it, the serializer writes each element through the element's own metadata, looked up from the same options. This may be a little slower than a direct handler, but the element format stays defined in a single place.

The edge cases are mostly settled by the library. A null collection is written as JSON null. A lazy sequence is enumerated while it is being written, so an exception from the underlying query surfaces in the middle of serialization; a caller who wants to avoid that can still materialise the rows first. After reading, an `IEnumerable<IncomeAndExpenseItemDto>` is an in-memory collection and can be enumerated again.

Each shape also gets a typed property, `ListSimpleDto`, `IncomeAndExpenseItemDtoArray` and `IEnumerableIncomeAndExpenseItemDto`, with its backing field beside it. They go through `Options.GetTypeInfo` and keep the result, so a typed read and a lookup by `Type` share the same route. The names should be free, since the resolver has no branches for these types so far, but a build has to confirm that no other part of this partial class declares them.

Several comments have to move with the behaviour. The one saying that `List<SimpleDto>` matches nothing becomes false and is reworded to say that other collections of `SimpleDto` still do not match. The summary on the converter lookup says the caller then uses its built-in converter, which is not accurate for collections. The header and the two resolver comments about lists should mention the new shapes as well.

The existing branches keep their comparisons and results. The new comparisons are for types that equal none of the existing ones, so placing one of them ahead of the `ICollection<SimpleDto>` check cannot take a request away from it. The one difference a caller can notice is that three types which had no metadata now have it. Code that probes the context for one of them and treats a missing answer as a signal would see that change, though I think such code is unlikely.

A test should ask `Default` for each of the three types and check that the returned metadata has exactly that type. It should then round-trip two rows as an array and as an `IEnumerable`, and two `SimpleDto` values as a list, checking count and order, along with the empty and null cases. One more test should register a converter for `List<SimpleDto>` in fresh options bound to a new context and confirm that it is used. A last one should confirm that `ICollection<SimpleDto>` and `List<IncomeAndExpenseItemDto>` still resolve.

@@ -8,7 +8,9 @@
  * method. The Create_ methods for DateTime, int and string use a converter registered in the
  * options if one fits, and otherwise a built-in one. The typed properties such as DateTime and
  * String cache what Options.GetTypeInfo returns, and the Default instance writes with
- * WhenWritingDefault, so members holding their type's default are left out.
+ * WhenWritingDefault, so members holding their type's default are left out. Besides List, the item
+ * rows can travel as an array or as IEnumerable, and SimpleDto values as List or ICollection; each
+ * of these shapes has its own entry in the fixed list.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
@@ -584,6 +586,93 @@
     }
 
     /// <summary>
+    /// Metadata for List&lt;SimpleDto&gt;, fetched and cached like the scalar properties above. It
+    /// is separate from the ICollection&lt;SimpleDto&gt; metadata because types are matched exactly.
+    /// </summary>
+    public JsonTypeInfo<List<SimpleDto>> ListSimpleDto
+    {
+        get => _ListSimpleDto ??= (JsonTypeInfo<List<SimpleDto>>)Options.GetTypeInfo(typeof(List<SimpleDto>));
+    }
+
+    private JsonTypeInfo<List<SimpleDto>>? _ListSimpleDto;
+
+    /// <summary>
+    /// Builds List&lt;SimpleDto&gt; metadata. No direct-write handler is given, so the elements are
+    /// written and read through the SimpleDto metadata of the same options.
+    /// </summary>
+    private JsonTypeInfo<List<SimpleDto>> Create_ListSimpleDto(JsonSerializerOptions options)
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<List<SimpleDto>>(options, out JsonTypeInfo<List<SimpleDto>> jsonTypeInfo))
+        {
+            var info = new JsonCollectionInfoValues<List<SimpleDto>>
+            {
+                ObjectCreator = () => new List<SimpleDto>(),
+                SerializeHandler = null
+            };
+            jsonTypeInfo = JsonMetadataServices.CreateListInfo<List<SimpleDto>, SimpleDto>(options, info);
+        }
+
+        jsonTypeInfo.OriginatingResolver = this;
+        return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Metadata for an array of item rows, so an array does not have to be copied into a List.
+    /// </summary>
+    public JsonTypeInfo<IncomeAndExpenseItemDto[]> IncomeAndExpenseItemDtoArray
+    {
+        get => _IncomeAndExpenseItemDtoArray ??= (JsonTypeInfo<IncomeAndExpenseItemDto[]>)Options.GetTypeInfo(typeof(IncomeAndExpenseItemDto[]));
+    }
+
+    private JsonTypeInfo<IncomeAndExpenseItemDto[]>? _IncomeAndExpenseItemDtoArray;
+
+    private JsonTypeInfo<IncomeAndExpenseItemDto[]> Create_IncomeAndExpenseItemDtoArray(JsonSerializerOptions options)
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<IncomeAndExpenseItemDto[]>(options, out JsonTypeInfo<IncomeAndExpenseItemDto[]> jsonTypeInfo))
+        {
+            // No ObjectCreator: the length is known only after the whole JSON array has been read.
+            var info = new JsonCollectionInfoValues<IncomeAndExpenseItemDto[]>
+            {
+                ObjectCreator = null,
+                SerializeHandler = null
+            };
+            jsonTypeInfo = JsonMetadataServices.CreateArrayInfo<IncomeAndExpenseItemDto>(options, info);
+        }
+
+        jsonTypeInfo.OriginatingResolver = this;
+        return jsonTypeInfo;
+    }
+
+    /// <summary>
+    /// Metadata for a sequence of item rows, such as a query result. A lazy sequence is enumerated
+    /// while it is being written; reading gives an in-memory collection.
+    /// </summary>
+    public JsonTypeInfo<IEnumerable<IncomeAndExpenseItemDto>> IEnumerableIncomeAndExpenseItemDto
+    {
+        get => _IEnumerableIncomeAndExpenseItemDto ??= (JsonTypeInfo<IEnumerable<IncomeAndExpenseItemDto>>)Options.GetTypeInfo(typeof(IEnumerable<IncomeAndExpenseItemDto>));
+    }
+
+    private JsonTypeInfo<IEnumerable<IncomeAndExpenseItemDto>>? _IEnumerableIncomeAndExpenseItemDto;
+
+    private JsonTypeInfo<IEnumerable<IncomeAndExpenseItemDto>> Create_IEnumerableIncomeAndExpenseItemDto(JsonSerializerOptions options)
+    {
+        if (!TryGetTypeInfoForRuntimeCustomConverter<IEnumerable<IncomeAndExpenseItemDto>>(options, out JsonTypeInfo<IEnumerable<IncomeAndExpenseItemDto>> jsonTypeInfo))
+        {
+            // No ObjectCreator: an interface cannot be instantiated, the serializer buffers the
+            // elements into a List by itself.
+            var info = new JsonCollectionInfoValues<IEnumerable<IncomeAndExpenseItemDto>>
+            {
+                ObjectCreator = null,
+                SerializeHandler = null
+            };
+            jsonTypeInfo = JsonMetadataServices.CreateIEnumerableInfo<IEnumerable<IncomeAndExpenseItemDto>, IncomeAndExpenseItemDto>(options, info);
+        }
+
+        jsonTypeInfo.OriginatingResolver = this;
+        return jsonTypeInfo;
+    }
+
+    /// <summary>
     /// Passing null gives a context with no options of its own yet; the base class then uses
     /// GeneratedSerializerOptions, the WhenWritingDefault template.
     /// </summary>
@@ -602,7 +691,8 @@
     /// <summary>
     /// Looks for a converter registered in options.Converters for the type and, if one is found,
     /// wraps it in value metadata and returns true. Returns false with null metadata when none
-    /// matches, and the calling Create_ method then uses its built-in converter.
+    /// matches, and the calling Create_ method then uses its built-in converter or, for a
+    /// collection type, builds the collection metadata.
     /// </summary>
     private static bool TryGetTypeInfoForRuntimeCustomConverter<TJsonMetadataType>(JsonSerializerOptions options, out JsonTypeInfo<TJsonMetadataType> jsonTypeInfo)
     {
@@ -698,7 +788,7 @@
             return Create_Decimal(options);
         }
 
-        // The DTO types and their lists resolve through their own Create_ methods; this branch
+        // The DTO types and their collections resolve through their own Create_ methods; this branch
         // covers the base type itself, while IncomeAndExpenseItemDto is matched separately below.
         if (type == typeof(BaseFinReferenceDto))
         {
@@ -725,8 +815,13 @@
             return Create_SimpleDto(options);
         }
 
-        // Exact match only: a property declared as ICollection<SimpleDto> resolves here, but a
-        // List<SimpleDto> or another derived type matches none of these branches.
+        // Exact match only, so List<SimpleDto> and ICollection<SimpleDto> each have a branch; any
+        // other collection of SimpleDto matches none of these branches.
+        if (type == typeof(List<SimpleDto>))
+        {
+            return Create_ListSimpleDto(options);
+        }
+
         if (type == typeof(ICollection<SimpleDto>))
         {
             return Create_ICollectionSimpleDto(options);
@@ -734,7 +829,8 @@
 
 
         // Each list type is matched as its exact closed generic; List<BaseFinReferenceDto> does
-        // not cover List<IncomeAndExpenseItemDto>, which has its own branch.
+        // not cover List<IncomeAndExpenseItemDto>, which has its own branch, as do the array and
+        // IEnumerable forms of the item rows.
         if (type == typeof(List<BaseFinReferenceDto>))
         {
             return Create_ListBaseFinReferenceDto(options);
@@ -748,6 +844,16 @@
         if (type == typeof(List<IncomeAndExpenseItemDto>))
         {
             return Create_ListIncomeAndExpenseItemDto(options);
+        }
+
+        if (type == typeof(IncomeAndExpenseItemDto[]))
+        {
+            return Create_IncomeAndExpenseItemDtoArray(options);
+        }
+
+        if (type == typeof(IEnumerable<IncomeAndExpenseItemDto>))
+        {
+            return Create_IEnumerableIncomeAndExpenseItemDto(options);
         }
 
         if (type == typeof(List<ManagementBalanceArticleDto>))
